The dialog for adding a TCP station takes the host and the port only as two separate entries. Someone who pastes a complete address such as 127.0.0.1:502, with or without tcp:// in front, is told that the IP address is invalid and has to take the text apart by hand. Confirming should accept such an IPv4 address in the host box, show the separated values in both boxes and save as usual. A port that contradicts one the user entered separately must still be refused, never silently replaced. Plain addresses, host names and IPv6 text should behave as they do now.

The dialog keeps host as a string and port as a nullable integer, and Confirm joins them into a Uri of the form tcp://host:port for the new TcpSetting. Before saving, the host text has to pass CheckIpAddress. So the program itself composes an endpoint in one well-known notation, yet refuses that same notation as input. A person copying an endpoint from another tool or from a device sheet has it in exactly that form, and today has to cut it in two.

Take 127.0.0.1:502 in the host box with the port box empty. The whole text goes to CheckIpAddress, which should refuse it with the invalid-address message, although every piece of information needed is there. With 502 also in the port box the result is no better: the check still sees the colon, and if it did not object, the Uri text would become tcp://127.0.0.1:502:502, which is malformed. The cause is simply that nothing looks at the host text as anything but a bare address.

The first question is when to take the text apart. The Host setter looks tempting, since it sees every change. But I cannot assume the binding only updates when focus leaves the box. If it updates on each keystroke, typing 127.0.0.1:502 would be split as soon as the 5 arrives, and the remaining digits would land at the end of the host. Doing it at the start of Confirm avoids that, because by then the text is finished. It also runs before the progress dialog task is set up, so the saving code and the validation both read the fields after they have been separated.

The second question is how to parse. Uri.TryCreate needs a scheme, so it does not help with the bare host and port form. IPEndPoint.TryParse accepts an address without a port and reports port 0, which blurs a missing port with a typed zero, and it is too generous with IPv6, where ::1:502 is a valid address in its own right. A small TrySplitEndpoint of my own is clearer: trim, drop a leading tcp:// and any slashes after the address, split at the last colon, and require plain digits behind it. What is left must have four dotted parts, contain no further colon and parse as an IPAddress. The four-part rule matters because IPAddress also reads short forms such as 1, and I do not want 1:502 turned into something nobody meant.

Under these rules the first example becomes Host 127.0.0.1 and Port 502, and the Uri is built from tcp://127.0.0.1:502. The form tcp://127.0.0.1:502/ gives the same result. tcp://127.0.0.1 without a port is useful too: the prefix goes away, the port box is left alone, and if it is empty the existing null check reports it. A bare 127.0.0.1 has neither prefix nor colon, so the split declines and the text is not touched, not even trimmed. ::1 is declined as well, because what stands before its last colon is not a dotted address, and a host name with a port fails the four-part rule or the parse.

Contradicting ports need a decision. If the port box holds 600 and the host text ends in :502, either value could be the mistake. Picking one silently could save a station that points at the wrong place, so I leave both boxes as they are and let the address check refuse the text, which is what happens now. Equal values are no conflict, and only the host is shortened.

That rule has an awkward consequence. Suppose the split succeeds but the name is longer than the 20 characters that CheckLength allows. The dialog should still be open with 502 in the port box, put there by the split. If the user now pastes 127.0.0.1:503, a strict comparison would treat 502 as the user's own choice and refuse. So I remember the port that came out of the host text in portFromHost and allow a later endpoint to replace that value. It is recorded only when the split really changes the port, so a value typed by hand that happens to match the endpoint keeps its protection.

Range checking stays where it is. 127.0.0.1:99999 is split and then fails CheckInt32 with the 1~65535 message, which tells the user more than a complaint about the address. A number too large for an int does not parse, so that text stays whole and gets the address message. Since the split never throws, Confirm gains no new failure path, and the order of the checks is unchanged. What does become visible is that the boxes may be rewritten even when another check then fails. I assign through Host and Port rather than the fields so that the view is probably notified.

Since tcp:// is now both read and written, I put it in one constant that the saving line also uses, and the resulting text is identical. The comments at the address and range checks should mention the new cases. Nothing changes for other code: LauncherViewModel opens this dialog by its type and gets the same dialog result, and EditTcpViewModel only uses the class as a logger category. Whether the edit dialog should accept whole endpoints too is a separate question.

Tests should pin down the split with and without the prefix, the prefix without a port, an empty port box, an equal port and a contradicting one. They should also cover a second endpoint after a failed confirmation, port 99999 reaching the range check, and a bare address, a host name and ::1 staying untouched. The dialog helper hangs on Application.Current, so the tests probably need a running WPF application or have to reach the private methods another way; I still have to check what the project offers there.

@@ -8,6 +8,8 @@
 using ValmeTor.Exceptions;
 using ValmeTor.Models;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
+using System.Net;
 using System.Windows;
 using System.Windows.Input;
 using Application = System.Windows.Application;
@@ -24,6 +26,15 @@
 		private string host;
 		private int? port;
 		/// <summary>
+		/// The port last taken out of the host text. Unlike a port entered by hand, it may be
+		/// replaced by the next endpoint typed as host.
+		/// </summary>
+		private int? portFromHost;
+		/// <summary>
+		/// Start of every saved address; it may also lead an endpoint typed as host.
+		/// </summary>
+		private const string UriPrefix = "tcp://";
+		/// <summary>
 		/// Client mode is preselected; Confirm turns this flag into TcpType.Client or
 		/// TcpType.Server.
 		/// </summary>
@@ -37,6 +48,10 @@
 		}
 
 		public string Name { get => name; set => SetProperty(ref name, value); }
+		/// <summary>
+		/// An IP address, or a whole IPv4 endpoint that Confirm separates into Host and Port.
+		/// The setter leaves the text alone, because it may still be being typed.
+		/// </summary>
 		public string Host { get => host; set => SetProperty(ref host, value); }
 		public int? Port { get => port; set => SetProperty(ref port, value); }
 		public bool IsClient { get => isClient; set => SetProperty(ref isClient, value); }
@@ -50,8 +65,57 @@
 			owner.Close();
 		}
 
+		/// <summary>
+		/// Separates an endpoint typed as host into Host and Port. Any other text, or an endpoint
+		/// that contradicts a port entered by hand, is left as it is for the validation.
+		/// </summary>
+		private void ApplyTypedEndpoint()
+		{
+			if (!TrySplitEndpoint(host, out var address, out var typedPort))
+				return;
+
+			if (typedPort.HasValue && typedPort != port)
+			{
+				if (port.HasValue && port != portFromHost)
+					return;
+
+				Port = typedPort;
+				portFromHost = typedPort;
+			}
+
+			Host = address;
+		}
+
+		private static bool TrySplitEndpoint(string text, out string address, out int? typedPort)
+		{
+			address = text?.Trim() ?? string.Empty;
+			typedPort = null;
+
+			bool hasPrefix = address.StartsWith(UriPrefix, StringComparison.OrdinalIgnoreCase);
+			if (hasPrefix)
+				address = address.Substring(UriPrefix.Length).TrimEnd('/');
+
+			int separator = address.LastIndexOf(':');
+			if (separator < 0 && !hasPrefix)
+				return false;
+
+			if (separator >= 0)
+			{
+				if (!int.TryParse(address.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+					return false;
+
+				typedPort = number;
+				address = address.Substring(0, separator);
+			}
+
+			// IPAddress also parses IPv6 and short forms such as "1"; only dotted IPv4 is split.
+			return !address.Contains(':') && address.Split('.').Length == 4 && IPAddress.TryParse(address, out _);
+		}
+
 		private async Task Confirm(object obj)
 		{
+			ApplyTypedEndpoint();
+
 			await Application.Current.ShowNotMainProgressDialogTask(async ph =>
 			{
 				var settings = await stationManager.GetTcpSettings();
@@ -59,7 +123,7 @@
 				// entry's IsRunning; a new name, or a null settings list, gives true.
 				bool isRunning = settings?.FirstOrDefault(i => i.Name.Equals(name))?.IsRunning ?? true;
 
-				await stationManager.AddTcpServerSetting(new TcpSetting(Guid.Empty, name, new Uri($"tcp://{host}:{port}"), isClient ? TcpType.Client : TcpType.Server, isRunning));
+				await stationManager.AddTcpServerSetting(new TcpSetting(Guid.Empty, name, new Uri($"{UriPrefix}{host}:{port}"), isClient ? TcpType.Client : TcpType.Server, isRunning));
 			},
 			owner,
 			() => {
@@ -69,12 +133,14 @@
 				ThrowHelper.CheckLength(name, string.Format(Application.Current.FindResourceSafe<string>("Dict_String_Template_Length"), Application.Current.FindResourceSafe<string>("Text_Name"), "1~20"), 1, 20);
 				ThrowHelper.CheckNullOrEmpty(host, string.Format(Application.Current.FindResourceSafe<string>("Dict_String_Template_CanNot_Empty"), Application.Current.FindResourceSafe<string>("Dict_Host")));
 				// The host text is checked as an IP address, so at this step a host name fails
-				// with the "invalid IP address" message.
+				// with the "invalid IP address" message. So does an endpoint that
+				// ApplyTypedEndpoint has left whole.
 				ThrowHelper.CheckIpAddress(host, string.Format(Application.Current.FindResourceSafe<string>("Dict_String_IPAddress_Invalid"), Application.Current.FindResourceSafe<string>("Dict_Host")), false);
 				TH.CheckNull(port, string.Format(Application.Current.FindResourceSafe<string>("Dict_String_Template_CanNot_Empty"), Application.Current.FindResourceSafe<string>("Text_Port")));
 				// port.Value throws InvalidOperationException when port is null, so this check
 				// must stay after the line that handles the port being empty. Values outside 1 to
-				// 65535 fail with the localized range message.
+				// 65535 fail with the localized range message, also when the port came out of
+				// the host text.
 				ThrowHelper.CheckInt32(port.Value, string.Format(Application.Current.FindResourceSafe<string>("Dict_String_Template_Out_Of_Range_Integer"), Application.Current.FindResourceSafe<string>("Text_Port"), "1~65535"), 1, 65535);
 				return Task.FromResult(true);
 			},
